The country table can say whether a dial code exists, and it can find one entry by its exact name. It cannot say which countries a dial code belongs to. Several codes are shared: "1" covers Canada and the United States, "7" covers Kazakhstan and Russia, and "672" covers three entries. A caller holding only a code has to query the raw list itself. We want a lookup by dial code that returns every matching entry, in table order. It should use the same exact matching as the existing validity check, so the two never disagree.

Today the class offers two lookups over the static List. isValidCountrycode filters on DialCode with exact string equality, counts the matches and returns true when the count is not below one. GetCountry filters on Name and returns the first match or null. Nothing goes from a code back to the entries behind it. That gap matters because the table deliberately repeats codes. The comments in FillCountryList already point out that "1", "7" and "672" each belong to more than one entry, and that a lookup by code alone cannot tell them apart. Code elsewhere in the program already queries Countries.List directly for DialCode matches when it takes numbers apart. So the need is real, and it is being met ad hoc.

I want one public method that takes a dial code and returns all entries whose DialCode equals it. It should return a List<Country>, not a single Country. Returning the first match, the way GetCountry does, would quietly pick Canada for "1" and hide the ambiguity the comments warn about. Returning an IEnumerable straight from Where would hand out a lazy view over the shared, writable static field. If someone then changed List, enumerating later would show a different result. A ToList copy fixes the result at call time. It also lets the caller sort or trim it without touching the table.

The matching rule has to be exactly the one isValidCountrycode uses: ordinal, case-sensitive equality and no trimming. I considered letting the new lookup accept "+44" or "0044". That would split the two lookups, though. A code could yield entries and still be reported invalid. I would rather keep one rule. So I rewrite isValidCountrycode as a check that the new method's result has a Count above zero. Its answer stays the same for every input. The filter expression is identical, and "not below one" and "above zero" mean the same thing for an integer count. A null argument behaves as before too. The comparison with == just yields no matches, unless some entry has a null DialCode, which was true before as well. The old comment about Count() walking the whole list no longer describes the body, so it goes. I keep the point that duplicates never change the answer.

Some comments now become stale. The header says the class answers two lookups. It lists what each returns before FillCountryList has run, and it says both lookups see changes to List. All of that needs the third lookup folded in, including that it returns an empty list, not null, on an empty table. The Canada/USA comment in FillCountryList says a code lookup cannot tell the entries apart. That is still true, but I point to the new method as the way to get all of them, in insertion order.

Here are two examples. For "1" after FillCountryList, isValidCountrycode returns true today and still does. The new lookup returns two entries, Canada then United States of America, because Canada is added first. For "+44", isValidCountrycode returns false today and still does, because the stored form is "44". The new lookup returns an empty list. For "672" it returns Antarctica, Australian External Territories and Norfolk Island, in that order.

The edge cases are these. Before FillCountryList runs, List is empty, so the lookup returns an empty list and the validity check stays false. If a caller replaces List with another list, both methods read the field at call time and see the new contents. Mutating the returned list must leave the table alone, and the ToList copy guarantees that.

No caller has to change. GetCountry, isValidCountrycode and the public List field keep their signatures and results. The direct List queries elsewhere still compile, and they could probably move to the new method later. A test should call FillCountryList and then check several things. "1" should give exactly two entries named Canada and United States of America, in that order. "+44" and "044" should give empty, non-null lists. isValidCountrycode should agree with a non-empty result for a handful of codes. Clearing the returned list should leave the table able to answer GetCountry("Norway").

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared, in-memory table of country entries, each built from a name and a digit string,
- * and answers two lookups against it. FillCountryList must run first: until then the static List
- * is empty, so isValidCountrycode reports false for every code and GetCountry returns null.
- * isValidCountrycode matches on DialCode and GetCountry matches on Name. Both use exact string
- * equality over the same List, so any change a caller makes to List is seen by both lookups.
+ * and answers three lookups against it. FillCountryList must run first: until then the static List
+ * is empty, so isValidCountrycode reports false for every code, GetCountry returns null and
+ * GetCountriesByDialCode returns an empty list.
+ * isValidCountrycode and GetCountriesByDialCode match on DialCode and GetCountry matches on Name.
+ * All three use exact string equality over the same List, so any change a caller makes to List is
+ * seen by every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,10 @@
         /// </summary>
         public static bool isValidCountrycode(string countrycode)
         {
-            // Count() walks the whole list even after the first hit. A code shared by several
+            // Shares its matching rule with GetCountriesByDialCode, so a code counts as valid
+            // exactly when that method finds at least one entry. A code shared by several
             // entries still just yields true, so duplicates never change the answer.
-            if (List.Where(c => c.DialCode == countrycode).Count() < 1)
-                return false;
-            else
-                return true;
+            return GetCountriesByDialCode(countrycode).Count > 0;
         }
 
         /// <summary>
@@ -83,7 +83,8 @@
             List.Add(new Country("Cambodia", "855"));
             List.Add(new Country("Cameroon", "237"));
             // Canada and United States of America both get "1", just as Kazakhstan and Russia both
-            // get "7". A lookup by code alone cannot tell them apart.
+            // get "7". A lookup by code alone cannot tell them apart; GetCountriesByDialCode
+            // returns all of them, in the order they are added here.
             List.Add(new Country("Canada", "1"));
             List.Add(new Country("Cape Verde Islands", "238"));
             List.Add(new Country("Central African Republic", "236"));
@@ -297,5 +298,19 @@
             // any later entry with that name is never returned.
             return List.Where(c => c.Name == Name).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns every entry whose DialCode equals the argument exactly, using the same ordinal,
+        /// case-sensitive comparison as isValidCountrycode, in the order the entries sit in List.
+        /// Because codes are shared, "1" yields both Canada and United States of America and "7"
+        /// yields Kazakhstan and Russia. An unknown or formatted code such as "+44" gives an empty
+        /// list, never null, as does any code before FillCountryList has run.
+        /// </summary>
+        public static List<Country> GetCountriesByDialCode(string dialCode)
+        {
+            // ToList copies the matches, so the caller can sort or change the result without
+            // touching the shared table.
+            return List.Where(c => c.DialCode == dialCode).ToList();
+        }
     }
 }
